The region-growing tests let wrong results through. In the direct test, a coordinate list that repeats one voxel of the bright block 64 times would pass, because each entry is only range-checked. A mesh of 192 triangles that sits inside the block, or that cuts across it, would also pass, because only vertex bounds are checked. The window test never looks at where its mesh lies. Its last click, made after closing, carries no assertion at all. Every voxel should be required exactly once, every triangle should lie on the block's outer surface, and the closed window should stay closed after the click.

The first test grows a region from (5, 6, 7) inside a 4 × 4 × 4 block and reads back the native list in tempCroissanceRegion. For each of the 64 entries it checks only that x, y and z fall inside the block's bounds. That is a bound check, not a set check. A list holding (5, 6, 7) 64 times satisfies every assertion. So does a list that misses the corner voxels and repeats interior ones. The count of 64 comes from the return value, not from the list, so the list itself is never shown to be the block.

I can close this gap cheaply. I keep a bool[4, 4, 4] indexed by the coordinate minus the block's origin (4, 5, 6) and assert that no cell is marked twice. The range assertions stay and run first, so the index can never go out of bounds. There are 64 distinct entries in a 64-cell box, so the no-repeat check also proves every voxel is present. With the current lines, the "repeat (5, 6, 7)" list passes. With the new ones, it fails at i = 1 because vu[1, 1, 1] is already set.

The mesh check has the same weakness. It walks nbTriangles × 3 vertices and checks that each lies inside the block's box in normalised coordinates: x in −0.5..0, y in −0.125..0.375, z in −0.25..0.25. A mesh that emitted the inner faces between voxels instead of the outer ones could reach 192 triangles and stay inside the box. So could one with triangles slanted across the block. The comment says only outer faces count, but nothing checks that.

What the outer surface really guarantees is that each triangle is flat on one face of the box. On at least one axis, all three of its vertices sit on the same bound. An inner face at x = 5, for instance, has its three x values at 2f·5/16 − 1 = −0.375. That is neither −0.5 nor 0, and its y and z values cannot all sit on a bound either, so it fails. I write this as a small helper that takes the mesh and the box's minimum and maximum per axis. It keeps the bound check for every vertex, and then requires the per-triangle face condition. Vertices are read as the current loop reads them, three floats each, so triangle t starts at sommets + 9·t. I compare with a tolerance of 1e-5 rather than exact equality, because I do not want the test to depend on how the vertex floats are computed. The bounds here are sums of eighths and sixteenths, so the tolerance is generous. The existing comment on the coordinate mapping stays next to the call in the first test, where those numbers are passed.

I prefer a helper to an inline loop because the second test needs the same check. That test arms the extract-region menu and clicks at 5/16 of the preview. It then asserts 192 triangles and a visible checkbox, but never looks at where those triangles are. Its bright block is x 4..7, y 4..7, z 0..3. Passing bounds {2f·4/16 − 1, 1 − 2f·8/16, 2f·0/16 − 1} = {−0.5, 0, −1} and {2f·8/16 − 1, 1 − 2f·4/16, 2f·4/16 − 1} = {0, 0.5, −0.5} pins the mesh to that block. This also confirms that the click really landed inside the bright block. If the preview's click mapping were off and hit some other bright region, the count alone would not show it.

The last step of the second test arms a click, closes the volume, and then clicks. Today it only asks that the call not throw, and its comment says so. The meaningful outcome is that the click after closing does not grow a region and bring the mesh checkbox back. So I assert that checkBoxMaillage is still hidden after that click, and I rewrite the comment to say what is now checked. I do not touch volume.maillage after closing, since it may no longer be valid once the volume is gone.

Nothing in production code changes, and no existing assertion is loosened. The vertex bound checks from the first test move into the helper unchanged in meaning, and the triangle count assertions stay where they are. The helper is private and static in the test class, so it needs no new import. Math and Assert are already available through System and Xunit.

@@ -20,25 +20,25 @@
         // spread and leave out the 50 background, giving 64 voxels.
         Assert.Equal(64, volume.CroissanceDeRegion(5, 6, 7));
         Coord3D* region = (Coord3D*)Volumes.Champ(volume, "tempCroissanceRegion");
+        // 64 distinct voxels inside a 64-voxel box: each must appear exactly once.
+        bool[,,] vu = new bool[4, 4, 4];
         for (int i = 0; i < 64; i++)
         {
             Assert.InRange(region[i].x, 4, 7);
             Assert.InRange(region[i].y, 5, 8);
             Assert.InRange(region[i].z, 6, 9);
+            Assert.False(vu[region[i].x - 4, region[i].y - 5, region[i].z - 6], "voxel repeated at entry " + i);
+            vu[region[i].x - 4, region[i].y - 5, region[i].z - 6] = true;
         }
         CMaillageTriangleChRegion* maillage = volume.maillage;
         // Only the outer faces count: 6 sides of 4 × 4 = 16 voxel faces, 2 triangles each, 192 in
         // all.
         Assert.Equal(6 * 16 * 2, maillage->nbTriangles);
-        for (int i = 0; i < maillage->nbTriangles * 3; i++)
-        {
-            float* s = maillage->sommets + 3 * i;
-            // Vertices map to −1..1 over 16 voxels, with y flipped: x 4..8 gives −0.5..0, y 5..9
-            // gives 0.375..−0.125, and z 6..10 gives −0.25..0.25.
-            Assert.InRange(s[0], 2f * 4 / 16 - 1, 2f * 8 / 16 - 1);
-            Assert.InRange(s[1], 1 - 2f * 9 / 16, 1 - 2f * 5 / 16);
-            Assert.InRange(s[2], 2f * 6 / 16 - 1, 2f * 10 / 16 - 1);
-        }
+        // Vertices map to −1..1 over 16 voxels, with y flipped: x 4..8 gives −0.5..0, y 5..9
+        // gives 0.375..−0.125, and z 6..10 gives −0.25..0.25.
+        VerifierSurface(maillage,
+            new[] { 2f * 4 / 16 - 1, 1 - 2f * 9 / 16, 2f * 6 / 16 - 1 },
+            new[] { 2f * 8 / 16 - 1, 1 - 2f * 5 / 16, 2f * 10 / 16 - 1 });
     }
 
     [Fact]
@@ -60,12 +60,37 @@
             Volumes.Appeler(fenetre, "pictureBox1_MouseClick", apercu, clic);
             Assert.Equal(6 * 16 * 2, volume.maillage->nbTriangles);
             Assert.True(maillage.Visible);
+            // The block is x 4..8, y 4..8, z 0..4: the mesh must wrap it and nothing else.
+            VerifierSurface(volume.maillage,
+                new[] { 2f * 4 / 16 - 1, 1 - 2f * 8 / 16, 2f * 0 / 16 - 1 },
+                new[] { 2f * 8 / 16 - 1, 1 - 2f * 4 / 16, 2f * 4 / 16 - 1 });
             // Fermer : plus de case du maillage, et un clic armé avant ne fait rien.
             Volumes.Appeler(fenetre, "menuItemExtraireRegion_Click", null, EventArgs.Empty);
             Volumes.Appeler(fenetre, "menuItemFermer_Click", null, EventArgs.Empty);
             Assert.False(maillage.Visible);
-            // No assertion follows: this call only has to finish without an exception.
+            // The click must finish without an exception and must not bring the mesh back.
             Volumes.Appeler(fenetre, "pictureBox1_MouseClick", apercu, clic);
+            Assert.False(maillage.Visible);
+        }
+    }
+
+    // Every triangle must lie flat on one face of the box [min, max]: on some axis, its three
+    // vertices all sit on the same bound. Every vertex must also stay inside the box.
+    private static void VerifierSurface(CMaillageTriangleChRegion* maillage, float[] min, float[] max)
+    {
+        for (int t = 0; t < maillage->nbTriangles; t++)
+        {
+            float* s = maillage->sommets + 9 * t;
+            bool surUneFace = false;
+            for (int axe = 0; axe < 3; axe++)
+            {
+                for (int k = 0; k < 3; k++)
+                    Assert.InRange(s[3 * k + axe], min[axe], max[axe]);
+                foreach (float borne in new[] { min[axe], max[axe] })
+                    if (Math.Abs(s[axe] - borne) < 1e-5f && Math.Abs(s[3 + axe] - borne) < 1e-5f && Math.Abs(s[6 + axe] - borne) < 1e-5f)
+                        surUneFace = true;
+            }
+            Assert.True(surUneFace, "triangle " + t + " is not on a face of the block");
         }
     }
 }
